When the tracker drops or regains its connection during a logged session, the eye-tracking log records nothing about it. Gaze samples simply stop, which looks the same as frames where an eye was invalid. Connection loss and restoration should appear in the log as events.

The tracker's ConnectionLost and ConnectionRestored handlers run off the main thread and only enqueue an EventFlag. Update works off one flag per frame through ProcessEventFlag. That method reacts only visually. A lost connection hides the box, and a restored one reapplies the displayTrackerBox choice. Apart from whatever callers such as EyeTracking.cs pass to the public LogEvent, the log itself only ever receives battery events and "EyeTrackerData" samples. Someone reading a session log cannot tell whether a stretch without samples came from a dropped tracker or from UpdateEyePositions returning false because one eye's origin was invalid.

ProcessEventFlag is the natural place for this. It already runs on the main thread, and Update reaches it only when _logger is non-null, so LogEvent will actually write. I could write from the handlers directly. But they run on a foreign thread, and LogEvent touches the logger and Epoch.Time. The file's own comment warns against doing main-thread work there. Reusing LogEvent keeps the record shape {"event", "t", "data"} identical to the battery events. The event names "ConnectionLost" and "ConnectionRestored" follow the enum names. There is no meaningful payload, so data is JsonValue.Null from LightJson, which the file already uses.

One consequence must be stated in the comment. "t" is the time the flag is handled, not the time the tracker raised the event. Flags queue up and are drained one per frame, so "t" can lag by a frame or more after a burst. I leave the stored format and existing event names untouched. I also mend the class header, which currently says only battery events and gaze samples are written.

For example, take an active logger and a tracker that drops and then comes back. Today the log shows EyeTrackerData records, then a gap, then more records. With the change it shows a ConnectionLost record with data null, then the gap, then a ConnectionRestored record, in that order. With no logger, Update still returns before dequeuing, so nothing is written. A test should begin a log, call OnConnectionLostHandler, run one Update, and assert that exactly one ConnectionLost record appears. It should also check that nothing is written when no log is active.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single eye-tracking manager alive across scenes. It connects to the Tobii tracker,
- * drives an on-screen tracker box, and writes battery events and gaze samples to a JSON log.
+ * drives an on-screen tracker box, and writes battery events, connection changes and gaze
+ * samples to a JSON log.
  * BeginEyeTracking starts a timed connection search when needed, awaits it, and then subscribes to
  * BatteryManager events, which EndEyeTracking removes. LogEvent writes only between
  * BeginEyetrackingLog and EndEyetrackingLog. Every frame, Update reapplies the display settings;
@@ -454,14 +455,18 @@
 
 
         // A lost connection hides the box. A restored connection reapplies the current
-        // displayTrackerBox choice.
+        // displayTrackerBox choice. Both are also written to the log, so gaps in the gaze samples
+        // can be told apart from frames where an eye was invalid. The record's "t" is the frame
+        // the flag is handled in, not the moment the tracker raised the event.
         switch (flag)
         {
             case EventFlag.ConnectionLost:
                 DeactivateEyeTrackerBox();
+                LogEvent("ConnectionLost", JsonValue.Null);
                 break;
 
             case EventFlag.ConnectionRestored:
+                LogEvent("ConnectionRestored", JsonValue.Null);
 
                 if (displayTrackerBox)
                 {
